LoginToServer and LoginToCrossServer each keep their own app info pointer and their own copy of the app and device setters, from the app key to the pay channel. DeleteRole, RestoreRole and SelectRole repeat the same SetRoleSn in the same way. Anyone who adds or corrects one of these fields has to remember every copy, and a missed one means the server gets different data depending on the login path. Each shared setter should exist once, while every packet keeps its current name, public methods and message contents, so no caller needs to change.

The cross-server packet declares its own appObj_ and then spells out fourteen setters, SetAppKey through SetPayChannel, each of which does nothing but forward its argument, converted with ToString() in the case of SetPayChannel, to the matching AppInfo function with that pointer. Not one of them mentions anything specific to a cross-server login. LoginToServer declares the same appObj_ field with the same IntPtr.Zero initial value, and under its app marker comment it opens with the same SetAppKey forwarding to AppInfo.set_appkey.

The role packets show the pattern on a smaller scale. DeleteRole, RestoreRole and SelectRole differ only in which part of the login message they ask for: get_remove, get_restore or get_select. After that, each has an identical SetRoleSn that passes the number to Login.Role.set_sn with subPtr_. So the real difference between them is one constructor line, and the rest is repetition.

Nothing here is wrong at runtime today. The cost is in maintenance: when a new device field arrives, or a value has to be formatted differently, the change must be made twice for app info and up to three times for roles. The compiler says nothing if one copy is forgotten. The result would be an account login and a cross-server login that describe the same device differently, which is hard to notice from the client side.

The setters depend on one thing only, the pointer they write through. That makes inheritance the natural fit, because the packets already share LoginBase and already use its subPtr_ and Ptr this way. I put an intermediate class, AppLoginBase, between LoginBase and the two packets that carry app info. It owns appObj_ as a protected field and holds the setters. A second small one, RoleLoginBase, holds SetRoleSn for the three role packets.

Moving everything straight into LoginBase would be shorter, but it is the wrong place. The role packets derive from it as well, and they would then offer SetCpu and SetCarrier with an appObj_ that is still IntPtr.Zero. Calling one of those would hand a null pointer to AppInfo, and I would rather that call did not compile at all. The intermediate class keeps the setters exactly where an app info object exists.

Deriving LoginToCrossServer from LoginToServer is the other tempting shortcut, and the constructors rule it out. LoginToServer starts with Login.get_login(Ptr), so a cross-server packet would run that as well before its own Login.get_cross_login(Ptr), and the account login part of the message would probably be created alongside the cross-server part. The same argument stops me from making RestoreRole a child of DeleteRole, since get_remove would run first. Both shared classes therefore touch no message part themselves.

I also considered letting the shared class fetch the app info pointer in its own constructor through an overridable method. That fails on ordering: the base constructor body runs before the derived one, and subPtr_ is assigned in the derived body, so the hook would work from a pointer that is not set yet. Each packet's constructor should stay in charge of pointing appObj_ at its own app info, which it presumably does right after it obtains subPtr_. A comment on the shared class states that duty.

Initialisation stays equivalent. The field still starts as IntPtr.Zero, and C# still runs its initialiser before any constructor body, now as part of the intermediate class instead of the packet itself. The derived constructor runs last, so whatever it stores in appObj_ is what the setters see. Neither new class declares a constructor, so the chain up to LoginBase goes through the implicit parameterless one, just as the packets rely on today.

A concrete case for app info: with a cross-server packet, SetCpu("arm64") currently runs the copy in LoginToCrossServer and calls AppInfo.set_cpu(appObj_, "arm64"). Afterwards the same call on the same object resolves to the inherited method and makes the same AppInfo call with the same pointer and string. SetPayChannel behaves likewise: it takes a ChargeChannel and passes payChannel.ToString() to AppInfo.set_charge_channel, so the text that goes into the message does not change.

A concrete case for roles: SetRoleSn(1042) on a SelectRole currently calls Login.Role.set_sn(subPtr_, 1042), with subPtr_ taken from Login.get_select. With the method in RoleLoginBase, subPtr_ is still the field the SelectRole constructor filled, so 1042 goes to the same place. On a RestoreRole the identical call reaches the object from Login.get_restore instead. That is the whole variation between these packets, and it stays in their constructors.

Callers should not notice. The gameplay and growth tests call select.SetRoleSn with a role's Sn, and that binds to an inherited public method exactly as it binds to a declared one. The login code that sets a nickname or tokens does so on methods that belong to the account login, and I have no reason to move those. Only code that reflects over members declared directly on these types could see a difference; that is unlikely for packet wrappers, but a quick search is worthwhile.

The thing that needs real care is that the surviving setters cover everything the cross-server copy offers. LoginToServer's run under the app marker is the one I keep, so each of the fourteen names in the cross-server class, with its parameter type and its AppInfo target, has to be checked against it. They are probably identical, given how the two classes mirror each other. A missing name would surface as a compile error at its caller, but a wrong target would not, so I compare the bodies and not just the names.

I keep the existing setters at their present position under the marker comment, and simply let LoginToServer end before it and the shared class begin there. C# does not care that a base type is declared after the type that uses it, and leaving those bodies where they stand avoids disturbing code that is not changing. Both new classes are abstract, because neither one selects a message part, and an instance of either on its own would be meaningless.

Tests should pin down the message, not the class layout. For app info, I would fill an account login and a cross-server login with the same distinct value per field, including a pay channel, and check that every field reads back correctly from each message's own app info; distinct values catch a setter wired to the wrong target. For roles, one test per packet should set a number such as 1042 and confirm that it lands in the remove, restore or select part respectively and in no other.

@@ -8,9 +8,8 @@
 
 namespace MsgPacket
 {
-    class LoginToServer : LoginBase
-    {
-        IntPtr appObj_ = IntPtr.Zero;
+    class LoginToServer : AppLoginBase
+    {
         public LoginToServer()
         {
             subPtr_ = Login.get_login(Ptr);
@@ -50,6 +49,14 @@
                 Login.AccountLogin.add_token(subPtr_, token[i]);
             }
         }        
+    }
+
+    // Login packets that carry app and device info.
+    // The constructor of a derived packet must point appObj_ at its own app info.
+    abstract class AppLoginBase : LoginBase
+    {
+        protected IntPtr appObj_ = IntPtr.Zero;
+
         //--------app----------//
         public void SetAppKey(string appkey)
         {
@@ -130,9 +137,8 @@
         }
     }
 
-    class LoginToCrossServer : LoginBase
-    {
-        IntPtr appObj_ = IntPtr.Zero;
+    class LoginToCrossServer : AppLoginBase
+    {
         public LoginToCrossServer()
         {
             subPtr_ = Login.get_cross_login(Ptr);
@@ -150,62 +156,6 @@
         {
             Login.CrossLogin.set_key(subPtr_, key);
         }
-        public void SetAppKey(string appkey)
-        {
-            AppInfo.set_appkey(appObj_, appkey);
-        }
-        public void SetIMEI(string imei)
-        {
-            AppInfo.set_imei(appObj_, imei);
-        }
-        public void SetOS(string os)
-        {
-            AppInfo.set_os(appObj_, os);
-        }
-        public void SetOSVersion(string osversion)
-        {
-            AppInfo.set_os_version(appObj_, osversion);
-        }
-        public void SetBrand(string brand)
-        {
-            AppInfo.set_brand(appObj_, brand);
-        }
-        public void SetProduct(string product)
-        {
-            AppInfo.set_product(appObj_, product);
-        }
-        public void SetCpu(string cpu)
-        {
-            AppInfo.set_cpu(appObj_, cpu);
-        }
-        public void SetResolution(string resolution)
-        {
-            AppInfo.set_resolution(appObj_, resolution);
-        }
-        public void SetMemory(string memory)
-        {
-            AppInfo.set_memory(appObj_, memory);
-        }
-        public void SetIMSI(string imsi)
-        {
-            AppInfo.set_imsi(appObj_, imsi);
-        }
-        public void SetCarrier(string carrier)
-        {
-            AppInfo.set_carrier(appObj_, carrier);
-        }
-        public void SetNetwork(string network)
-        {
-            AppInfo.set_network(appObj_, network);
-        }
-        public void SetAdId(string adid)
-        {
-            AppInfo.set_adid(appObj_, adid);
-        }
-        public void SetPayChannel(ChargeChannel payChannel)
-        {
-            AppInfo.set_charge_channel(appObj_, payChannel.ToString());
-        }
     }
 
     class EnterCross : Base
@@ -243,54 +193,51 @@
         }
     }
 
-    class DeleteRole : LoginBase
+    // Login packets that act on a single role, chosen by its sn.
+    abstract class RoleLoginBase : LoginBase
+    {
+        public void SetRoleSn(int sn)
+        {
+            Login.Role.set_sn(subPtr_, sn);
+        }
+    }
+
+    class DeleteRole : RoleLoginBase
     {
         public DeleteRole()
         {
             subPtr_ = Login.get_remove(Ptr);
         }
-        public void SetRoleSn(int sn)
+    }
+
+    class RestoreRole : RoleLoginBase
+    {
+        public RestoreRole()
+        {
+            subPtr_ = Login.get_restore(Ptr);
+        }
+    }
+
+    class SelectRole : RoleLoginBase
+    {
+        public SelectRole()
+        {
+            subPtr_ = Login.get_select(Ptr);
+        }
+    }
+
+    class ReturnToRoleSelect : LoginBase
+    {
+        public ReturnToRoleSelect()
+        {
+            subPtr_ = Login.get_list(Ptr);
+        }
+        public void SetPlayerSn(int sn)
         {
             Login.Role.set_sn(subPtr_, sn);
         }
     }
 
-    class RestoreRole : LoginBase
-    {
-        public RestoreRole()
-        {
-            subPtr_ = Login.get_restore(Ptr);
-        }
-        public void SetRoleSn(int sn)
-        {
-            Login.Role.set_sn(subPtr_, sn);
-        }
-    }
-
-    class SelectRole : LoginBase
-    {
-        public SelectRole()
-        {
-            subPtr_ = Login.get_select(Ptr);
-        }
-        public void SetRoleSn(int sn)
-        {
-            Login.Role.set_sn(subPtr_, sn);
-        }
-    }
-
-    class ReturnToRoleSelect : LoginBase
-    {
-        public ReturnToRoleSelect()
-        {
-            subPtr_ = Login.get_list(Ptr);
-        }
-        public void SetPlayerSn(int sn)
-        {
-            Login.Role.set_sn(subPtr_, sn);
-        }
-    }
-
     class RemoveRoleList : LoginBase
     {
         public RemoveRoleList()
